Which call-control reports get through while our softphone is in focus is fixed in code. Only hook switch and redial pass when the lock is not held. A host that wants another telephony usage in that mode, or wants redial kept out, cannot get it without changing the class. Callers should be able to choose, when they create the incoming signals, which usages pass while the softphone is in focus. Existing callers that choose nothing must keep exactly today's behaviour. The lock-held path, where every report passes, must stay as it is.

Today `Filter` builds a local `int[] validWhenInFocus` holding `(int)TelephonyUsage.HookSwitch` and `(int)TelephonyUsage.Redial`. The in-focus branch takes reports while `isSoftphoneInFocus` allows them. It keeps those whose `report.report.Usage` is in that array and only while `lockHeld.Value` is false. The other branch passes every report while the lock is held. Both branches are merged, mapped to `CallControlSignal` and shared hot. The only knobs a caller has are the focus observable and the lock subject. The set of usages for the focused, unlocked state is sealed inside the method.

That is the gap. The header comment says plainly that only hook switch and redial pass in that state, and nothing lets a caller change it. A device or host that needs, for example, only hook switch while focused would have to fork this class. So would one that needs an extra telephony usage.

I want to add an optional constructor parameter that lists the usages to pass while in focus. Its default keeps today's pair. I make it an `IEnumerable<TelephonyUsage>` defaulting to null rather than a raw int array. The file already casts `TelephonyUsage` members to int for exactly this comparison, so taking the enum keeps the call site typed and leaves the cast in one place. The parameter needs `System.Collections.Generic`, so that import comes with it. The one existing construction passes four arguments, and it still compiles and behaves the same because the fifth is optional.

I also considered passing the array into `Setup` instead. That would split the configuration between the constructor and the call that builds the stream, and `Setup` currently takes nothing, so the constructor is the natural home. I also rejected a `BehaviorSubject` for the usage set, mirroring `lockHeld`. Nothing suggests the set must change while running. A subject would also add a second live value that the two branches read, and that widens the race the existing comment already warns about.

The constructor turns the chosen usages into an `int[]` once: it casts each usage to int, drops duplicates and copies the result into a readonly field. I keep the name `validWhenInFocus` for the field, so the `Where` clause in `Filter` reads exactly as before and only the local array goes away. Copying the input means a caller who later mutates the list they passed cannot change filtering under a running stream. When the argument is null, the copy is taken from a static readonly default that holds `HookSwitch` and `Redial`. Those are the same two values as the old local array, in the same order.

For an empty collection I treat the input as given: no usage passes while focused and unlocked. The lock-held branch still lets everything through. That is a meaningful setting, "only forward while locked", so I do not coerce it back to the default. Only null means "use the default". Values outside the telephony usages that devices send simply never match a report, which is harmless. I add no null guard beyond the default fallback, since null is the documented way to ask for today's set.

Two examples make the difference concrete. Take a focused softphone, `lockHeld.Value` false, and the in-focus usages given as just `HookSwitch`. A redial report with value 1 passes the in-focus `Where` under the present lines and becomes a signal. Under the new lines `validWhenInFocus` is `{ HookSwitch }`, so the report is dropped and no signal appears. With no fifth argument, the same redial report yields a `CallControlSignal` with the redial usage and `true` exactly as today, because the default array is unchanged. Once `lockHeld.Value` is true, both configurations pass the report through the lock-held branch, since that `Where` ignores the usage set entirely.

Beyond the constructor and `Filter`, two comments need mending. The header comment's sentence about hook switch and redial becomes a statement that the usages chosen at construction pass, with hook switch and redial when none are chosen. The constructor's summary gains a paragraph on the new parameter. The field list at the bottom gains the static default and the instance array. Nothing about the `Catch`, `ShareHot`, descriptor lookup or the shape of the produced signal changes.

Tests should pin down three things. First, constructing with four arguments still lets hook switch and redial through while focused and unlocked, and nothing else. Second, a custom set, such as only hook switch, drops a redial report in that state but still forwards it once the lock is held. Third, an empty set yields no signals while unlocked and focused, yet every report while locked. A further test should mutate the caller's list after construction and confirm that filtering is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Turns single-value HID input reports on the GN telephony page into call-control signals, gated
  * by softphone focus and lock state. Each report is paired with the HID value type of its input
- * descriptor. While the softphone is in focus and the lock is not held, only hook switch and
- * redial pass. While the lock is held, every report passes. The merged stream is shared hot, and
- * an error is logged and ends it.
+ * descriptor. While the softphone is in focus and the lock is not held, only the usages chosen at
+ * construction pass; hook switch and redial when none are chosen. While the lock is held, every
+ * report passes. The merged stream is shared hot, and an error is logged and ends it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -20,13 +21,21 @@
         /// <summary>
         /// lockHeld is read through Value as each report arrives, so a lock change takes effect at
         /// once without resubscribing.
+        /// usagesWhenInFocus lists the telephony usages that pass while the softphone is in focus
+        /// and the lock is not held. When it is null, hook switch and redial pass. An empty list lets
+        /// nothing through in that state. The list is copied, so later changes to it have no effect.
         /// </summary>
-        public CallControlIncomingSignals(IHidChannel channel, IObservable<bool> isSoftphoneInFocus, BehaviorSubject<bool> lockHeld, ILogger logger)
+        public CallControlIncomingSignals(IHidChannel channel, IObservable<bool> isSoftphoneInFocus, BehaviorSubject<bool> lockHeld, ILogger logger,
+            IEnumerable<TelephonyUsage> usagesWhenInFocus = null)
         {
             hidChannel = channel;
             this.isSoftphoneInFocus = isSoftphoneInFocus;
             this.lockHeld = lockHeld;
             this.logger = logger;
+            validWhenInFocus = (usagesWhenInFocus ?? DefaultUsagesWhenInFocus)
+                .Select(usage => (int)usage)
+                .Distinct()
+                .ToArray();
         }
 
         public IObservable<ICallControlSignal> Setup()
@@ -44,12 +53,6 @@
                     var descriptor = hidChannel.FindDescriptor(report.UsagePage, report.Usage, ReportType.Input);
                     return Observable.Return((report, descriptor.HidValueType));
                 }).Share();
-
-            int[] validWhenInFocus =
-            {
-                (int)TelephonyUsage.HookSwitch,
-                (int)TelephonyUsage.Redial
-            };
 
             var inputWhenInFocus = inputReports
                 .TakeWhileObservable(isSoftphoneInFocus)
@@ -75,5 +78,12 @@
         readonly IObservable<bool> isSoftphoneInFocus;
         readonly BehaviorSubject<bool> lockHeld;
         readonly ILogger logger;
+        readonly int[] validWhenInFocus;
+
+        static readonly TelephonyUsage[] DefaultUsagesWhenInFocus =
+        {
+            TelephonyUsage.HookSwitch,
+            TelephonyUsage.Redial
+        };
     }
 }
